When a rule is opened for editing, items in groups the rule still opens with BeginManage should keep their iLogic management. That fails when the group name is built in the call, as in BeginManage("Bay " & i) or BeginManage($"Bay {i}"). The expression is taken as if it were the name, so no real group matches and every item in those groups is released.

Items should stay managed when their group name begins with the fixed text that opens such an expression, ignoring case. Calls with a plain name, no name, or no fixed text at the start should behave as today.

The purpose of ClearManagedItems is to release what a rule no longer manages while sparing the groups that its text still opens. It reads the group names from rule.RuleText into groupNames, and each loop skips an attribute set when ManagedByActiveGroup finds that set's group name there. The whole decision therefore rests on how well the text between the brackets of a BeginManage call stands for the group name that exists when the rule runs.

For a plain literal it stands very well. The bracket content is trimmed of spaces, then of quotes, then of spaces again, so "Doors" with its quotes becomes Doors. For an expression it does not. Nothing tells a literal from a computed name, so the source text of the expression goes into the set as though it were a name.

Take BeginManage("Bay " & i) and an item in group Bay 3. The content is "Bay " & i with its quotes. The first trim changes nothing, the quote trim takes only the leading quote, and the recorded name is Bay " & i. The item's group Bay 3 is not in the set, so it is released although the call is still in the rule. With BeginManage($"Bay {i}") the recorded text is $"Bay {i}, because the dollar sign shields the first quote and only the last one goes. Bay 3 fails to match there too.

Numbered groups opened in a loop are a natural way to write a rule, so I consider this a real gap. The value of i is not known from the text, and running the rule to discover it is out of the question at this point. What the text does reveal is how every such name begins. In both examples that is Bay followed by a space, and that is enough to recognise the items.

So I want a second kind of knowledge next to the exact names: a list of prefixes. GetManageGroupPrefixes collects them, GetLiteralPrefix works out one from one call, and ManagedByActiveGroup accepts a group that is either in the set or starts with one of the prefixes. With the new lines both examples yield the prefix Bay plus its space, so Bay 3 and bay 12 stay managed, while a group called Doors is still released.

I consider treating any computed name as a reason to keep everything. It is simpler, but one computed call would then stop the clean-up of every other group, including those whose BeginManage call the user has deleted. Folding prefixes into groupNames with a marker character is no better, since a group name may contain that character, and the set's exact lookup could not use it anyway.

GetManageGroups has to stay as it is from the outside. The core tests reach into ManagedGroupEditing by reflection and cast a result to HashSet<string>, and that is most probably this method. I therefore keep its name, its single string parameter, its return type and its contents, and I give the new methods names of their own, because an overload could make a lookup by name ambiguous. The odd entry such as Bay " & i also remains in the set; it does no more harm than it does now.

Both readers need the same scan of the rule text, with its comment tracking, and I do not want two copies of that loop. The loop becomes GetManageArguments, which returns the untouched text of each call. GetManageGroups applies the same three trims to each entry, and GetManageGroupPrefixes passes the raw text on. The raw form matters, because once the quotes are trimmed away a literal can no longer be told from a variable. A call without brackets still contributes an empty string, so groupNames still receives the empty name and items with an empty group name stay managed.

GetLiteralPrefix accepts only an argument that opens with a quote, or with a dollar sign and a quote. It reads up to the closing quote, or for an interpolated string up to the first field, and it treats a doubled quote as one quote character. Doubled braces count as one brace only in the interpolated form. After a closing quote it requires an & or a + to follow. That condition keeps a plain "Doors" out of the prefixes; otherwise an item in a deleted group called Doors Old would begin to survive because of Doors.

An empty prefix needs care, because every string starts with the empty string. An argument like "" & name, or an interpolated string that opens with a field, would otherwise hold on to every item in the document. GetLiteralPrefix returns null there, as it does for a bare variable such as BeginManage(groupName). Those calls tell us nothing about the name, so they keep their present treatment. I trim leading spaces from the literal, in step with the trimming of exact names, but I keep trailing ones: the space after Bay is what separates Bay 3 from Bayonet.

The bracket content stops at lastBracket, which is probably the first closing bracket after the opening one. With "Bay " & CStr(i) the content then ends inside the function call, which is harmless because the literal is complete by that point. If a closing bracket sits inside the opening literal itself, the quote never closes within the content, and I return null rather than guess from a cut-off piece. Such a call behaves as it does today.

Matching by prefix can keep too much. If a rule once had a separate group called Bay Frame and that call is gone, its items stay managed for as long as "Bay " & i is in the text. I accept this: the cost is limited to groups that share the opening text, and the rule does still open groups of that form. The comparison uses OrdinalIgnoreCase, so it agrees with the comparer of the exact set. It also checks for a null group name first, because Contains may be asked about null without failing while StartsWith would throw on it.

Both loops in ClearManagedItems have to pass the prefixes, the assembly one and the drawing one, or the two document types would disagree about the same rule text. The order of work in them does not change, and neither does the way an item is released. The overview at the top says that every item outside the set is released, which will no longer be the whole truth, so it needs to mention the fixed opening text too. StringBuilder also calls for the System.Text import.

Tests should pin both sides. For prefixes: "Bay " & i, "Bay " + i and $"Bay {i}" each give Bay with its trailing space, "Bay ""A"" " & i gives the text with single quotes around A, and "Doors", groupName, "" & name and $"{name}" give nothing. For names, the existing results must hold, including Doors from a padded literal and the empty name from a call without brackets. A check on ManagedByActiveGroup with a group differing only in case would complete it, though that needs a stand-in for the attribute set.

@@ -1,12 +1,14 @@
 /*
  * Removes iLogic management from assembly or drawing items that a rule manages, except those in
  * groups the rule text still opens with BeginManage. ClearManagedItems finds the rule's attribute
- * sets, gets the group names from GetManageGroups, and releases every item whose group is not in
- * that set. In assemblies, constraints are released at once, while patterns and other items are
- * collected and released in two batch calls. In drawings, each item is released on its own.
+ * sets, gets the group names from GetManageGroups and the fixed starts of computed group names from
+ * GetManageGroupPrefixes, and releases every item whose group matches neither. In assemblies,
+ * constraints are released at once, while patterns and other items are collected and released in
+ * two batch calls. In drawings, each item is released on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using iLogic.RuleStorage;
 using Inventor;
 
@@ -52,6 +54,8 @@
 
             // Items in these groups keep their management.
             HashSet<string> groupNames = GetManageGroups(rule.RuleText);
+            // So do items in groups whose computed name starts with one of these texts.
+            List<string> groupPrefixes = GetManageGroupPrefixes(rule.RuleText);
 
             if (docType == DocumentTypeEnum.kAssemblyDocumentObject)
             {
@@ -64,7 +68,7 @@
 
                     // Sets whose parent object resolves to null are skipped along with sets in a
                     // still-active group.
-                    if (parentObject == null || ManagedByActiveGroup(groupNames, attSet))
+                    if (parentObject == null || ManagedByActiveGroup(groupNames, groupPrefixes, attSet))
                     {
                         continue;
                     }
@@ -95,7 +99,7 @@
                 foreach (AttributeSet attSet in attSets)
                 {
                     object parentObject = ManagedComponentsUtil.GetParentObject(attSet);
-                    if (parentObject == null || ManagedByActiveGroup(groupNames, attSet))
+                    if (parentObject == null || ManagedByActiveGroup(groupNames, groupPrefixes, attSet))
                     {
                         continue;
                     }
@@ -111,10 +115,95 @@
         /// <param name="ruleText">Text containing rules to be searched for group names and translated into Inventor attribute names.</param>
         private static HashSet<string> GetManageGroups(string ruleText)
         {
-            VbCommentState vbComState = new VbCommentState(false, false);
             // The OrdinalIgnoreCase comparer makes group matching ignore case, so "Doors" and
             // "doors" count as the same group.
             HashSet<string> groupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string argument in GetManageArguments(ruleText))
+            {
+                // The bracket content is trimmed of spaces and quotes; for example, (
+                // "Doors" ) becomes Doors.
+                groupNames.Add(argument.Trim().Trim('"').Trim());
+            }
+            return groupNames;
+        }
+
+        /// <summary>
+        /// Returns the fixed starts of all group names which the rule computes, such as "Bay " for
+        /// .BeginManage("Bay " &amp; i).
+        /// </summary>
+        /// <param name="ruleText">Text containing rules to be searched for computed group names.</param>
+        private static List<string> GetManageGroupPrefixes(string ruleText)
+        {
+            var groupPrefixes = new List<string>();
+
+            foreach (string argument in GetManageArguments(ruleText))
+            {
+                string prefix = GetLiteralPrefix(argument);
+                if (prefix != null)
+                {
+                    groupPrefixes.Add(prefix);
+                }
+            }
+            return groupPrefixes;
+        }
+
+        /// <summary>
+        /// Returns the literal text that a computed group name starts with. Returns null for a plain
+        /// literal, and for an expression that does not start with any fixed text.
+        /// </summary>
+        /// <param name="argument">Text between the brackets of a BeginManage call.</param>
+        private static string GetLiteralPrefix(string argument)
+        {
+            string expression = argument.Trim();
+            bool interpolated = expression.StartsWith("$\"", StringComparison.Ordinal);
+            if (!interpolated && !expression.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var literal = new StringBuilder();
+            int pos = interpolated ? 2 : 1;
+            while (pos < expression.Length)
+            {
+                char ch = expression[pos];
+                if (ch == '"' || (interpolated && (ch == '{' || ch == '}')))
+                {
+                    // Doubled, the character stands for itself; single, it ends the fixed text.
+                    if (pos + 1 >= expression.Length || expression[pos + 1] != ch)
+                    {
+                        break;
+                    }
+                    pos++;
+                }
+                literal.Append(ch);
+                pos++;
+            }
+
+            // The literal is not closed inside the brackets, so its text is not reliable.
+            if (pos >= expression.Length)
+            {
+                return null;
+            }
+
+            // The name is computed only if a field or a joining operator follows the fixed text.
+            string rest = expression.Substring(pos + 1).TrimStart();
+            bool computed = expression[pos] == '{' || (rest.Length > 0 && (rest[0] == '&' || rest[0] == '+'));
+
+            // An empty prefix would match every group, so it counts as unknown.
+            string prefix = literal.ToString().TrimStart();
+            return computed && prefix.Length > 0 ? prefix : null;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed bracket content of each BeginManage call in the rule, or an empty
+        /// string for a call without brackets.
+        /// </summary>
+        /// <param name="ruleText">Text containing rules to be searched for BeginManage calls.</param>
+        private static List<string> GetManageArguments(string ruleText)
+        {
+            VbCommentState vbComState = new VbCommentState(false, false);
+            var arguments = new List<string>();
 
             char currentChar;
             int kc = 0;
@@ -138,11 +227,7 @@
                         {
                             continue;
                         }
-                        string name = ruleText.Substring(kc + 1, lastBracket - kc - 1);
-                        // The bracket content is trimmed of spaces and quotes; for example, (
-                        // "Doors" ) becomes Doors.
-                        name = name.Trim().Trim('"').Trim();
-                        groupNames.Add(name);
+                        arguments.Add(ruleText.Substring(kc + 1, lastBracket - kc - 1));
                         // kc is left on the bracket, and the kc++ below steps past it.
                         kc = lastBracket;
                     }
@@ -150,20 +235,27 @@
                     {
                         // A call without brackets records an empty name, so items whose group name
                         // is empty stay managed.
-                        groupNames.Add(String.Empty);
+                        arguments.Add(String.Empty);
                     }
                 }
                 kc++;
             }
-            return groupNames;
-        }
-
-        private static bool ManagedByActiveGroup(HashSet<string> activeGroupNames, AttributeSet attSet)
+            return arguments;
+        }
+
+        private static bool ManagedByActiveGroup(HashSet<string> activeGroupNames, List<string> activeGroupPrefixes, AttributeSet attSet)
         {
             string attSetGroupName = ManagedComponentsUtil.GetGroupName(attSet);
 
             // Membership uses the set's case-insensitive comparer.
-            return activeGroupNames.Contains(attSetGroupName);
+            if (activeGroupNames.Contains(attSetGroupName))
+            {
+                return true;
+            }
+
+            // Computed names are matched by their fixed start, ignoring case as well.
+            return attSetGroupName != null
+                && activeGroupPrefixes.Exists(prefix => attSetGroupName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
